Two checks in the par and editing tests accept wrong behaviour. The par test only expects probability 0, so a composition in which the shared action never happens at all would pass as well. The language server test only counts highlights and rename edits, so three edits at the wrong columns or with the wrong name go unnoticed. We want the par test to show that the shared action really does fire when both sides offer it, and the editing test to prove that highlights cover the right words and that renaming an action or a function yields the right document.

The par test rests on a single number. In `Par`, A takes `go` twice and raises x each time, while B takes `go` once, so x stops at 1 and the maximal probability of reaching 2 is 0. That is the right answer for this model, but 0 is also what many broken compositions produce, and the test has no way to tell them apart.

Take a composition that deadlocks at once because the joint step is never built. x stays 0, P is 0, and `Assert.Equal(0.0, ...)` is satisfied. The opposite fault, where A and B interleave freely, is caught today: A runs both of its steps alone, x reaches 2, and the value is 1. So the present model detects too little synchronisation but not a shared action that is blocked altogether. The sync vector check on the export does not close this gap, because it looks at the JANI text and not at what the engine explores.

The natural counterpart is the same model with a second `go` in B. Both processes then offer the action twice, both joint steps are possible, x goes from 0 to 1 to 2, and the probability is 1. The deadlocking composition gives 0 there and fails. Free interleaving gives 1 in that model too, so the new case cannot replace the old one. Only the two together pin the behaviour from both sides, which is why I keep `Par` and its expectation exactly as they are.

I turn the test into a theory with the model text and the expected probability as arguments. A second analysis request to the same server process would be the other obvious route, but the test sends its close message right after the first analysis, and I would have to be sure how request numbers and the leftover replies behave. One process per case avoids that at the price of one more server start. The test runner then reports two cases where it reports one now.

The comparison can stay exact. Neither model has a probabilistic branch, only a chain of joint steps, so the answer is plainly 0 or 1 and no rounding should enter. A tolerance would weaken the existing check for no benefit. The export half of the test runs for both models as well, and the expectation of one `["go","go"]` vector should hold for each, since A already uses `go` twice today and a vector describes the action, not its occurrences.

The editing test has a similar weakness. It asks for highlights at line 6, character 4 and asserts that three come back, then asks for a rename to `tock` and asserts three edits. Nothing reads the ranges or the new text. A server that answers with three edits whose `newText` is still `tick`, or whose columns are all one too far to the right, passes both assertions, although an editor applying those edits would leave the document unchanged or damaged.

For highlights I compare, for every range, the line it starts on together with the text it covers. The expected list is `0:tick`, `6:tick` and `9:tick`. With a range shifted by one column, the first entry becomes `0:ick;` and the comparison fails, whereas a count of three still succeeds. Reading the covered text out of the document checks start and end at once and is easier to follow than a table of column numbers. The list is sorted because the protocol gives no order for highlights, and the test should not impose one.

For the rename I do two things. The edits go through the same comparison as the highlights, which keeps the requirement of three places and says which ones they are. Then they are applied to the document, and the result must equal the original with every `tick` replaced by `tock`. An edit with the wrong name is invisible to the first check and caught by the second. The renamed document is also opened under its own URI and must come back without diagnostics, the same standard the formatted text already has to meet.

Applying edits needs some care, because their ranges all refer to the document before any of them is applied. If two edits sit on one line and the first one is applied first, a new name of another length moves the second. Working from the last edit to the first avoids this, since everything before the current range is still untouched. The offset calculation counts one character per line break, which suits a document that uses plain `\n`.

`tick` and `tock` have the same length, so that rename alone would not reveal a mistake in lengths. I therefore also rename the function `inc` to `advance`, starting from its call on line 8 inside the assignment block and not from its declaration on line 2. That covers a second kind of symbol and the path from a use back to its declaration. Hover already resolves `inc` at its declaration, so rename probably handles functions too, but that has to be confirmed by running the test; if it fails, that is a finding about the server and not a reason to relax the expectation.

The formatting check stays as it is. It takes the first edit's text as the whole document, and demanding more there, such as stable output on a second pass, would rest on formatter behaviour I would have to establish first. The header comment does need to change, though, because it speaks of a single par model with probability 0 and says nothing of what the highlight and rename answers must contain.

@@ -1,9 +1,10 @@
 /*
  * Covers par composition and a second language server session. The server engine must find P's
- * probability to be 0 for the par model. The same model's JANI export must hold a single sync
- * vector, "go" for both automata. The language server session then checks diagnostics for a par
- * model, and answers to hover, highlight, rename and formatting on a document with a top-level
- * function and a multi-line assignment block.
+ * probability to be 0 where only A takes go twice, and 1 where both processes do. Each model's
+ * JANI export must hold a single sync vector, "go" for both automata. The language server session
+ * then checks diagnostics for a par model, and answers to hover, highlight, rename and formatting
+ * on a document with a top-level function and a multi-line assignment block. Highlights must cover
+ * the right words, and rename edits are applied to the document and the result compared.
  */
 using System.Text.Json.Nodes;
 using Pelrifen.Automaton;
@@ -20,25 +21,33 @@
 	/// </summary>
 	const string Par = "action go;\nint(0..2) x = 0;\nproperty P = Pmax(<> (x == 2));\n\nprocess A() {\n  go {= x = x + 1 =};\n  go {= x = x + 1 =}\n}\n\nprocess B() {\n  go\n}\n\npar {\n:: A()\n:: B()\n}\n";
 
-	[Fact]
-	public void ParSynchronisesSharedActions()
+	/// <summary>
+	/// The same model with a second go in B, so that both of A's steps find a partner.
+	/// </summary>
+	const string ParTwice = "action go;\nint(0..2) x = 0;\nproperty P = Pmax(<> (x == 2));\n\nprocess A() {\n  go {= x = x + 1 =};\n  go {= x = x + 1 =}\n}\n\nprocess B() {\n  go;\n  go\n}\n\npar {\n:: A()\n:: B()\n}\n";
+
+	[Theory]
+	[InlineData(Par, 0.0)]
+	[InlineData(ParTwice, 1.0)]
+	public void ParSynchronisesSharedActions(string text, double expected)
 	{
 		var process = Programs.Start(Programs.Dll("Pelrifen.Server", "Pelrifen.Server"));
 		// The server first reads a version handshake line and answers with one line, which is read
 		// and dropped before the analysis request.
 		process.StandardInput.WriteLine("{\"jani-versions\":[1]}");
 		process.StandardOutput.ReadLine();
-		var results = Programs.Analyse(process, 2, "pelrifenToolsetEnginea25cb97e6eef432eaf599bcd9ab68e8a", Par).Last(m => (string)m["type"] == "analysis-results");
+		var results = Programs.Analyse(process, 2, "pelrifenToolsetEnginea25cb97e6eef432eaf599bcd9ab68e8a", text).Last(m => (string)m["type"] == "analysis-results");
 		process.StandardInput.WriteLine("{\"type\":\"close\"}");
-		// B's one "go" lets A take only one of its two, so x never reaches 2.
+		// If B has one "go", A takes only one of its two and x stops at 1. If B has two, both joint
+		// steps happen and x reaches 2.
 		var p = results!["results"]!["data-sets"]!.AsArray().Single(d => (string)d!["property"] == "P")!["results"]!.AsArray().Single(r => (string)r!["label"] == "Probability")!;
-		// Exact equality is used: with only one joint go, x stops at 1, so the probability of
-		// reaching 2 is 0.
-		Assert.Equal(0.0, (double)p["value"]!);
+		// Exact equality is used: neither model has a probabilistic branch, so the probability is
+		// plainly 0 or 1.
+		Assert.Equal(expected, (double)p["value"]!);
 		Assert.True(process.WaitForExit(20000));
 
 		var errors = new Errors();
-		var model = (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "par.pelrifen", Par, errors);
+		var model = (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "par.pelrifen", text, errors);
 		var jani = JsonNode.Parse(TestSetup.Text(model.ToDocument("par.jani", TestSetup.NewState(), errors)))!;
 		var syncs = jani["system"]!["syncs"]!.AsArray().Select(s => s!["synchronise"]!.ToJsonString()).ToList();
 		// A and B both use go, so the export is expected to contain exactly one vector, which
@@ -63,6 +72,33 @@
 	static JsonObject At(string uri, int line, int character) =>
 		new() { ["textDocument"] = new JsonObject { ["uri"] = uri }, ["position"] = new JsonObject { ["line"] = line, ["character"] = character } };
 
+	/// <summary>
+	/// The index in text of a line and character position; lines end in a single \n.
+	/// </summary>
+	static int Offset(string text, JsonNode position) =>
+		text.Split('\n').Take((int)position["line"]!).Sum(l => l.Length + 1) + (int)position["character"]!;
+
+	/// <summary>
+	/// The start line and covered text of every item with a range, as "line:text" in sorted order.
+	/// </summary>
+	static List<string> Marked(string text, JsonArray items) =>
+		items.Select(i => i!["range"]!)
+			.Select(r => (int)r["start"]!["line"]! + ":" + text[Offset(text, r["start"]!)..Offset(text, r["end"]!)])
+			.OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+	/// <summary>
+	/// Applies text edits from the last to the first, so that the ranges still to come stay valid.
+	/// </summary>
+	static string Apply(string text, JsonArray edits)
+	{
+		foreach (var edit in edits.OrderByDescending(e => (int)e!["range"]!["start"]!["line"]!).ThenByDescending(e => (int)e!["range"]!["start"]!["character"]!))
+		{
+			var range = edit!["range"]!;
+			text = text[..Offset(text, range["start"]!)] + (string)edit["newText"]! + text[Offset(text, range["end"]!)..];
+		}
+		return text;
+	}
+
 	[Fact]
 	public void LanguageServerAnswersEditingRequests()
 	{
@@ -85,11 +121,25 @@
 		Assert.Contains("function inc", hover["result"]!["contents"]!.ToJsonString());
 
 		// "tick" is declared on line 0 and ends lines 6 and 9.
-		Assert.Equal(3, client.Request("textDocument/documentHighlight", At(uri, 6, 4))["result"]!.AsArray().Count);
+		var highlights = client.Request("textDocument/documentHighlight", At(uri, 6, 4))["result"]!.AsArray();
+		Assert.Equal(new[] { "0:tick", "6:tick", "9:tick" }, Marked(text, highlights));
 		var rename = At(uri, 6, 4);
 		rename["newName"] = "tock";
-		// The rename to tock is expected to edit the same three places that the highlight found.
-		Assert.Equal(3, client.Request("textDocument/rename", rename)["result"]!["changes"]![uri]!.AsArray().Count);
+		// The rename to tock is expected to edit the same three places that the highlight found, and
+		// the renamed document must still check with no diagnostics.
+		var edits = client.Request("textDocument/rename", rename)["result"]!["changes"]![uri]!.AsArray();
+		Assert.Equal(Marked(text, highlights), Marked(text, edits));
+		var renamed = Apply(text, edits);
+		Assert.Equal(text.Replace("tick", "tock"), renamed);
+		Assert.Empty(Open(client, "file:///tmp/renamed.pelrifen", renamed)["params"]!["diagnostics"]!.AsArray());
+
+		// "inc" is declared on line 2 and called on line 8, inside the assignment block. The rename
+		// starts from the call, and the new name has another length.
+		var renameCall = At(uri, 8, 8);
+		renameCall["newName"] = "advance";
+		var callEdits = client.Request("textDocument/rename", renameCall)["result"]!["changes"]![uri]!.AsArray();
+		Assert.Equal(new[] { "2:inc", "8:inc" }, Marked(text, callEdits));
+		Assert.Equal(text.Replace("inc", "advance"), Apply(text, callEdits));
 
 		var formatting = client.Request("textDocument/formatting", new JsonObject { ["textDocument"] = new JsonObject { ["uri"] = uri }, ["options"] = new JsonObject { ["tabSize"] = 4, ["insertSpaces"] = false } });
 		var formatted = (string)formatting["result"]![0]!["newText"]!;
